Every paint brush item gets the same head: a flat, square-ended brush. The shape is fixed inside the mesh builder, so the places that set up brush items cannot make one brush look different from another. We want a choice of head, flat, round or fan-shaped, on the same handle and with the same texture and materials. The tip must still take the paint colour in the player's hand. Items that do not ask for a shape must keep today's flat brush exactly as it is, so existing brushes look unchanged.

Today `Apply` takes only the item prefab and puts the result of `BuildMesh()` on the prefab's `MeshFilter`. `BuildMesh` lofts four fixed sets of rings: the handle from -0.40 to 0.72, the ferrule from 0.70 to 0.96, the bristles from 0.95 to 1.18, and the tip from 1.18 to 1.40. Every ring is a literal inside the method. The three places that set up brushes all call `Apply(item.ItemPrefab)` or `Apply(brush.ItemPrefab)`, and they all get the identical flat head. Since there are probably several distinct brush items, nothing in the model can tell them apart.

The handle is not the problem. It is well tuned, and the texture areas, materials and tip tinting are all independent of the head's shape. The head is the part worth varying. The sub-mesh split needs no change either: sub-mesh 0 holds the handle, ferrule and bristles, and sub-mesh 1 holds the tip, which `Update` tints through `SetPropertyBlock(Block, 1)`. A new head only has to keep putting its tip loft into the second triangle list, and the tinting works unchanged.

I considered branching inside `BuildMesh` with a switch that repeats the `Loft` calls per shape. That would copy the same three calls three times. The code already treats each part as nothing but a ring array plus a texture area, so I describe a head as data instead. A small private `Head` class holds three ring arrays, `Ferrule`, `Bristles` and `Tip`, each running from bottom to top. `BuildMesh(Shape shape)` looks up the head and lofts those arrays with the same areas and cap flags as now. The handle loft stays literal, because it is shared.

One awkwardness in the current code becomes a rule. The tip's first ring, `Ring(1.18f, 0.208f, 0.064f, squaring: 4f)`, is written out twice: once as the bristles' last ring and once as the hat's first. If the two copies ever drift apart, a visible step opens between the bristles and the tip. The `Head` constructor therefore builds its tip ring array by prepending the bristles' last ring, using `Array.Copy`, which the existing `using System` already covers. Each head then names the joining ring only once, and the two lofts always meet. This also affects the V mapping. `Loft` spreads V by height from the first ring to the last, so the tip's V range now always starts where the bristles end.

The flat head must come out exactly as today, because `Apply` gets a defaulted parameter, `Shape shape = Shape.Flat`. The three existing calls then still compile and still get a flat brush. I keep every flat ring value and squaring as it stands, along with the comments that go with them. The order of lofts is unchanged too: handle, ferrule with its end cap, bristles, tip with its end cap. So the vertex list, the triangle lists and the UVs for the flat shape are identical to what `BuildMesh()` produces now. The mesh name "PaintBrush_Brush" and the child name "brush" also stay.

For the flat tip, the ring array handed to `Loft` is currently {1.18, 1.32, 1.40}. Under the new head it is the bristles' last ring (1.18) followed by {1.32, 1.40}, which is the same three rings. With `TipArea = Area(48, 64, 44, 64)`, which gives V from 45/64 to 63/64, the ring at 1.32 sits at (1.32 − 1.18) / 0.22 ≈ 0.636 of the rise, so v ≈ 0.703 + 0.636 × 0.281 ≈ 0.882 before and after.

The round head uses squaring 2 throughout with X equal to Z, which gives true circles. Its ferrule is narrower than the flat one: 0.112 at 0.76 and 0.118 between 0.80 and 0.94, closing to 0.110 at 0.96. The bristles swell from 0.104 at 0.95 to 0.122 at 1.08, then ease to 0.112 at 1.20. The tip then tapers through 0.078 at 1.32 and 0.034 at 1.42 to 0.006 at 1.48, where the end cap closes a tiny disc. With the tip rings {1.20, 1.32, 1.42, 1.48}, the rise is 0.28. The ring at 1.32 then lands at v ≈ 0.703 + (0.12 / 0.28) × 0.281 ≈ 0.824. That is still inside the tip's texture rows, so no bristle colour bleeds in.

The fan head pinches the ferrule in Z, down to 0.036 at its end, while keeping it about 0.16 wide. Its bristles then spread wide and thin, from a half-width of 0.142 to 0.300 and then 0.360. The tip narrows the width again over a short rise, from 0.340 through 0.280 to 0.200. Since a loft can only place rings at constant heights, that narrowing is what gives the fan a rounded top edge. The rising squaring in the last rings keeps the edge crisp.

Two geometric constraints have to hold for every head, and I record them in a comment above the head definitions. First, the handle's top at 0.72 is left open because the ferrule covers it. Every ferrule must therefore start at 0.70 and reach at least the handle's half-width of 0.075 at 0.72. The fan is the tight case. Halfway between its rings at 0.70 and 0.74 it is 0.095 across and 0.078 deep, which is enough. I first thought of narrowing its Z straight away, but that would have exposed the handle's opening. The round head is about 0.091 at that height. A squaring above 2 only pushes points outward, so the squarer ferrules cover at least as much as a round one would.

Second, the bristles start at 0.95, inside the ferrule's capped end at 0.96, and must stay narrower than that cap at 0.96. For the fan, the bristle width there interpolates to about 0.150 against the cap's 0.156. For the round head it is about 0.105 against 0.110.

Looking up the head is a switch on the shape. Round and Fan return their heads, and the default branch returns the flat head. Any out-of-range enum value, for example a cast integer, then still gets a working brush instead of an exception during prefab setup. The heads are static readonly fields because they are constant data. They are only read, and `Head` builds its tip array once, so sharing them between calls is safe.

Nothing else has to change. `BodyMaterial`, the texture, `Cap`, `Point` and `Update` know nothing about shape. `Update` finds the renderer on the equipped instance, checks for a second material slot, and tints slot 1. That holds for every head. `Loft`'s requirement that the first and last rings differ in Y is met by every part of every head: each rises by at least 0.09. The class comment and the `BuildMesh` comment, which described a single fixed brush, get reworded to mention the choice of head.

A test should build the flat mesh through the default `Apply` path and compare its vertices, UVs and both triangle lists with the current output. It should also check, for each shape, that sub-mesh 1 is non-empty and lies entirely above the bristles' last ring. A geometric check could then sample each ferrule at 0.72 against the handle's 0.075 half-width, and each bristle loft at 0.96 against its ferrule's last ring, so that a later tweak to a head cannot open a gap.

The enum is nested as `BrushModel.Shape`, next to the method that takes it. The places that set up brush items can pass `BrushModel.Shape.Round` or `BrushModel.Shape.Fan` when they want a different head. Until they do, nothing they see changes.

@@ -7,10 +7,25 @@
 namespace PaintBrush.Brush
 {
     // The paint brush model: the hammer prefab's mesh and material are
-    // replaced by a built brush (wooden handle, ring, bristles and a tip).
+    // replaced by a built brush (wooden handle, ring, bristles and a tip),
+    // with a flat, round or fan-shaped head on the same handle.
     // In the player's hand the tip shows the paint colour.
     internal static class BrushModel
     {
+        /// <summary>
+        /// The shape of the brush head. The handle, the texture and the materials are the same for
+        /// every shape; only the ferrule, the bristles and the tip differ.
+        /// </summary>
+        public enum Shape
+        {
+            // A flat, square-ended head.
+            Flat,
+            // A round bundle that swells a little above the ferrule and comes to a point.
+            Round,
+            // A thin head that spreads wide above a pinched ferrule, with a rounded top edge.
+            Fan,
+        }
+
         /// <summary>
         /// Where the mesh sits inside the hammer item prefab.
         /// </summary>
@@ -34,6 +49,81 @@
         private static readonly Vector4 BristleArea = Area(48, 64, 0, 40);
         private static readonly Vector4 TipArea = Area(48, 64, 44, 64);
 
+        // Every head's ferrule starts at 0.70, below the handle's open top at 0.72, and is at
+        // least as wide and deep as the handle (half-width 0.075) at 0.72, so it covers that
+        // opening. Its bristles start at 0.95, inside the ferrule's capped end at 0.96, and stay
+        // narrower than that cap.
+        private static readonly Head FlatHead = new Head(
+            ferrule: new[]
+            {
+                new Ring(0.70f, 0.080f, 0.075f, squaring: 2.5f), // step down from the handle
+                new Ring(0.76f, 0.200f, 0.082f, squaring: 4f),
+                new Ring(0.80f, 0.215f, 0.085f, squaring: 4f),
+                new Ring(0.94f, 0.215f, 0.085f, squaring: 4f),
+                new Ring(0.96f, 0.205f, 0.080f, squaring: 4f),
+            },
+            // The bristles as a box, right up to the ferrule.
+            bristles: new[]
+            {
+                new Ring(0.95f, 0.198f, 0.070f, squaring: 4f),
+                new Ring(1.18f, 0.208f, 0.064f, squaring: 4f),
+            },
+            // A hat over them, so the tip is soft rather than square.
+            tip: new[]
+            {
+                new Ring(1.32f, 0.214f, 0.048f, squaring: 4f),
+                new Ring(1.40f, 0.210f, 0.020f, squaring: 6f),
+            });
+
+        private static readonly Head RoundHead = new Head(
+            ferrule: new[]
+            {
+                new Ring(0.70f, 0.080f, 0.080f, squaring: 2f), // step down from the handle
+                new Ring(0.76f, 0.112f, 0.112f, squaring: 2f),
+                new Ring(0.80f, 0.118f, 0.118f, squaring: 2f),
+                new Ring(0.94f, 0.118f, 0.118f, squaring: 2f),
+                new Ring(0.96f, 0.110f, 0.110f, squaring: 2f),
+            },
+            // A round bundle with a slight belly above the ferrule.
+            bristles: new[]
+            {
+                new Ring(0.95f, 0.104f, 0.104f, squaring: 2f),
+                new Ring(1.08f, 0.122f, 0.122f, squaring: 2f),
+                new Ring(1.20f, 0.112f, 0.112f, squaring: 2f),
+            },
+            // Tapering to a point; the last ring is small enough for its cap to be a dot.
+            tip: new[]
+            {
+                new Ring(1.32f, 0.078f, 0.078f, squaring: 2f),
+                new Ring(1.42f, 0.034f, 0.034f, squaring: 2f),
+                new Ring(1.48f, 0.006f, 0.006f, squaring: 2f),
+            });
+
+        private static readonly Head FanHead = new Head(
+            ferrule: new[]
+            {
+                // Kept deep up to 0.74 so the handle's top is still covered, then pinched flat.
+                new Ring(0.70f, 0.080f, 0.078f, squaring: 2.5f),
+                new Ring(0.74f, 0.110f, 0.078f, squaring: 3f),
+                new Ring(0.78f, 0.158f, 0.060f, squaring: 4f),
+                new Ring(0.94f, 0.164f, 0.042f, squaring: 4f),
+                new Ring(0.96f, 0.156f, 0.036f, squaring: 4f),
+            },
+            // Thin bristles spreading wide above the ferrule.
+            bristles: new[]
+            {
+                new Ring(0.95f, 0.142f, 0.030f, squaring: 4f),
+                new Ring(1.14f, 0.300f, 0.024f, squaring: 4f),
+                new Ring(1.26f, 0.360f, 0.020f, squaring: 4f),
+            },
+            // Narrowing quickly over a short rise, which rounds the fan's top edge.
+            tip: new[]
+            {
+                new Ring(1.34f, 0.340f, 0.016f, squaring: 4f),
+                new Ring(1.40f, 0.280f, 0.012f, squaring: 5f),
+                new Ring(1.43f, 0.200f, 0.008f, squaring: 6f),
+            });
+
         /// <summary>
         /// One block, shared and cleared before each use.
         /// </summary>
@@ -44,7 +134,11 @@
         private static GameObject _tinted;
         private static int _tintedVersion = -1;
 
-        public static void Apply(GameObject itemPrefab)
+        /// <summary>
+        /// Turns the hammer model of the item prefab into a brush with the given head. Without a
+        /// shape the head is flat.
+        /// </summary>
+        public static void Apply(GameObject itemPrefab, Shape shape = Shape.Flat)
         {
             var child = itemPrefab.transform.Find(HammerChild);
             var filter = child != null ? child.GetComponent<MeshFilter>() : null;
@@ -57,7 +151,7 @@
 
             child.name = "brush";
             // Changing the prefab's shared mesh changes every instance spawned from it.
-            filter.sharedMesh = BuildMesh();
+            filter.sharedMesh = BuildMesh(shape);
 
             var body = BodyMaterial(renderer.sharedMaterial);
             var tip = new Material(body) { name = "PaintBrush_Tip" };
@@ -120,18 +214,20 @@
             return body;
         }
 
-        // The model's shape: lofts through rings for the handle, the ring, the
-        // bristles and the tip. The first sub-mesh holds the handle, the ring
-        // and the bristles, the second the tip.
-        private static Mesh BuildMesh()
-        {
+        // The model's shape: lofts through rings for the handle, then the
+        // ferrule, the bristles and the tip of the chosen head. The first
+        // sub-mesh holds the handle, the ferrule and the bristles, the second
+        // the tip, whatever the shape.
+        private static Mesh BuildMesh(Shape shape)
+        {
+            var head = HeadFor(shape);
             var vertices = new List<Vector3>();
             var uvs = new List<Vector2>();
             var handleTriangles = new List<int>();
             var tipTriangles = new List<int>();
 
-            // The handle runs from -0.40 to 0.72. Its top stays open because the ring's loft
-            // starts lower, at 0.70, and covers it.
+            // The handle runs from -0.40 to 0.72 and is the same for every shape. Its top stays
+            // open because each head's ferrule loft starts lower, at 0.70, and covers it.
             Loft(new[]
                 {
                     new Ring(-0.40f, 0.075f, 0.075f, squaring: 2f),
@@ -143,32 +239,12 @@
                 },
                 WoodArea, vertices, uvs, handleTriangles, capStart: true, capEnd: false);
 
-            Loft(new[]
-                {
-                    new Ring(0.70f, 0.080f, 0.075f, squaring: 2.5f), // step down from the handle
-                    new Ring(0.76f, 0.200f, 0.082f, squaring: 4f),
-                    new Ring(0.80f, 0.215f, 0.085f, squaring: 4f),
-                    new Ring(0.94f, 0.215f, 0.085f, squaring: 4f),
-                    new Ring(0.96f, 0.205f, 0.080f, squaring: 4f),
-                },
-                BronzeArea, vertices, uvs, handleTriangles, capStart: false, capEnd: true);
-
-            // The bristles as a box, right up to the ferrule.
-            Loft(new[]
-                {
-                    new Ring(0.95f, 0.198f, 0.070f, squaring: 4f),
-                    new Ring(1.18f, 0.208f, 0.064f, squaring: 4f),
-                },
-                BristleArea, vertices, uvs, handleTriangles, capStart: false, capEnd: false);
-
-            // A hat over them, so the tip is soft rather than square.
-            Loft(new[]
-                {
-                    new Ring(1.18f, 0.208f, 0.064f, squaring: 4f),
-                    new Ring(1.32f, 0.214f, 0.048f, squaring: 4f),
-                    new Ring(1.40f, 0.210f, 0.020f, squaring: 6f),
-                },
-                TipArea, vertices, uvs, tipTriangles, capStart: false, capEnd: true);
+            Loft(head.Ferrule, BronzeArea, vertices, uvs, handleTriangles, capStart: false, capEnd: true);
+
+            Loft(head.Bristles, BristleArea, vertices, uvs, handleTriangles, capStart: false, capEnd: false);
+
+            // Only the tip goes into the second sub-mesh, the one Update tints.
+            Loft(head.Tip, TipArea, vertices, uvs, tipTriangles, capStart: false, capEnd: true);
 
             var mesh = new Mesh { name = "PaintBrush_Brush" };
             mesh.SetVertices(vertices);
@@ -185,6 +261,20 @@
             return mesh;
         }
 
+        private static Head HeadFor(Shape shape)
+        {
+            switch (shape)
+            {
+                case Shape.Round:
+                    return RoundHead;
+                case Shape.Fan:
+                    return FanHead;
+                default:
+                    // Flat, and any value outside the enum, so a brush always gets a head.
+                    return FlatHead;
+            }
+        }
+
         /// <summary>
         /// Y is the height along the brush; X and Z are the half-widths across it.
         /// </summary>
@@ -202,6 +292,26 @@
                 X = x;
                 Z = z;
                 Squaring = squaring;
+            }
+        }
+
+        /// <summary>
+        /// The rings of a brush head, each part from bottom to top. The tip's loft starts at the
+        /// bristles' last ring, so the two meet without a seam and each head names that ring once.
+        /// </summary>
+        private sealed class Head
+        {
+            public readonly Ring[] Ferrule;
+            public readonly Ring[] Bristles;
+            public readonly Ring[] Tip;
+
+            public Head(Ring[] ferrule, Ring[] bristles, Ring[] tip)
+            {
+                Ferrule = ferrule;
+                Bristles = bristles;
+                Tip = new Ring[tip.Length + 1];
+                Tip[0] = bristles[bristles.Length - 1];
+                Array.Copy(tip, 0, Tip, 1, tip.Length);
             }
         }
 
